The dashboard gives no way to stop its three lists while they load. A query for the most active users, the most frequent reports or the slowest reports can ask for a very large number of rows, and once it starts the busy indicator stays until the server answers. Give the view a bindable command that stops every list still loading. Busy indicators should clear at once, late rows should not appear, and a load stopped this way should not be reported as an error. Lists that have already finished keep their rows, and a stopped list can be loaded again straight away.

Each of the three list methods hands a cancellation token to the report server, but that token can never be cancelled. The source is created inside the DoWork handler, lives in a local using block around the single call, and nobody calls Cancel on it. The plumbing for stopping a query reaches as far as the report server call, yet nothing on the view model side can use it.

This matters because the queries can be large. The row count is whatever the user selects, and a null option falls back to MaxAllowedItems. The busy flag goes up before the worker starts, and in the normal course it comes down only in the completion handler. Someone who picks a large count against a slow server has to sit it out.

The smallest useful shape is one command that covers all three lists. LoadDashboard is described in the comments as clearing the loaded flags for all of them, and the existing load and refresh commands share a single method, so a single stop action fits how the dashboard is already driven. Three separate stop commands would triple the surface for little gain, since a list that has finished is not affected by the stop anyway.

For that to work the token source has to outlive one DoWork call, so I move it to a field on the view model. Each list method takes the token right after it raises its flags, on the calling thread, and both worker handlers capture that local. Reading the field inside DoWork instead would be subtly wrong: if the user stops loading before the background thread gets going, the worker would pick up the replacement source and carry on as if nothing had happened.

Stopping swaps in a fresh source before it cancels the old one. A cancelled source cannot be reset, so without the swap every later load would be born cancelled. Swapping first also means that a load started by something observing the busy flags gets a live token. I do not dispose the old source, because a worker may still be registering on its token, and disposing it underneath that worker risks an ObjectDisposedException.

The flags are the part that needs the most care. The obvious approach is to let the completion handler clear them when it sees a cancelled token, but that breaks if the user stops a list and immediately loads it again. The old worker then finishes while the new one is running and wipes the new one's flags. So the stop action itself clears both flags for each busy list, and a cancelled completion does nothing at all. It also gives the immediate response on screen, even if the report server is slow to notice the token.

Clearing the loaded flag alongside the busy flag is necessary too. The comment above the assignment in ListMostActiveUsers says the flag makes another call return early and that it stays set after a failure. If a stop left it set, the list would be empty and asking for it again would return without a query. I limit this to lists whose busy flag is up, so a finished list stays marked as loaded and its rows are not touched.

In the completion handler the cancellation check has to come before the look at args.Error. The report server probably throws when its token fires, and that exception arrives as args.Error. With the present order it would become an ErrorEncounteredMessage and presumably a dialog for something the user asked for. If the server ignores the token and returns rows normally, the same early return drops them, so the outcome does not depend on how it treats cancellation. The cost is that a genuine failure arriving after a stop goes unreported, which seems right for a result nobody is waiting for.

Take an active users count of 5000 on a slow server. Today the worker asks for 5000 rows with a token that never fires, IsMostActiveUsersBusy remains true until the answer comes, and whatever comes back is handled as usual. With the new behaviour, a stop partway through sets IsMostActiveUsersBusy and _isMostActiveUsersLoaded to false immediately and fires the token. When the worker ends, with 5000 rows or with an exception, the handler returns before adding anything or sending a message.

A mixed case is worth following as well. Suppose the slowest reports are still running while the frequent reports are already in. IsMostFrequentReportsBusy is false, so that list's flags are skipped and its rows stay. IsSlowestReportsBusy is true, so it drops to false and its loaded flag goes with it. If nothing is running, the action swaps an unused source and changes no flag, so I leave the command always enabled rather than tracking an extra enabled state.

Threading stays simple as long as commands and completions run on the UI thread. The comment in ListMostActiveUsers notes that completion is raised on the starting thread when it has a synchronization context, so a completion cannot interleave with the stop action. Cancel can run registered callbacks synchronously, which is why it comes last, after the flags are already consistent. Some comments say when the flags are cleared and need to mention the new path. The view's code-behind only casts its DataContext to this type, so it is unaffected, though the XAML still needs a button bound to the command.

Tests should hold a fake report server call open, execute the command, and check that both flags for that list are false before the call returns. Releasing it with rows, and separately with an exception, should leave the collection empty and send no error message. The most valuable case is stop, reload, then let the old call finish: the new load must stay busy and only its own rows may appear. Reaching that needs a way to substitute the report server, which each worker constructs directly today, so that seam still has to be worked out.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Holds the current connection in _connectToServerMessage, which all three list methods read.
-    /// One loaded flag per list stops a second query until LoadDashboard or a row count change
-    /// clears it.
+    /// One loaded flag per list stops a second query until LoadDashboard, a row count change or
+    /// CancelLoading clears it.
     /// </summary>
     public class ReportingDashboardViewModel : AlsavioViewModelBase
     {
@@ -65,6 +65,11 @@
         private bool _isMostFrequentReportsLoaded;
         private bool _isSlowestReportsBusy;
         private bool _isSlowestReportsLoaded;
+        /// <summary>
+        /// Supplies the token for every list query. CancelLoading cancels it and puts a new one in
+        /// its place.
+        /// </summary>
+        private CancellationTokenSource _loadCancellationTokenSource = new CancellationTokenSource();
         private string _longestRunningReportsHeader;
         private NumberOfItemsOption _longestRunningReportsTopSelectedValue;
         private TileViewItemState _slowestReportsTileState;
@@ -125,6 +130,7 @@
             // Refresh and load-all share one method, so a refresh also rereads the profile and the
             // last used database.
             RefreshCommand = new RelayCommand(LoadAllReports);
+            CancelLoadingCommand = new RelayCommand(CancelLoading);
             Messenger.Default.Register<RefreshMessage>(this, message =>
             {
                 // Only a database-only refresh reloads here. A message that also asks for a web
@@ -152,8 +158,13 @@
         #region [ Properties ]
 
         /// <summary>
+        /// Stops every list that is still loading. It does nothing visible when no list is busy.
+        /// </summary>
+        public ICommand CancelLoadingCommand { get; private set; }
+
+        /// <summary>
         /// Bound to a busy indicator. It is set before a worker starts and cleared when the worker
-        /// completes.
+        /// completes or loading is cancelled.
         /// </summary>
         public bool IsMostActiveUsersBusy
         {
@@ -379,6 +390,33 @@
         #region [ CRUD Methods ]
 
         /// <summary>
+        /// Stops every list that is still loading. Finished lists keep their items, and a stopped
+        /// list can be loaded again at once.
+        /// </summary>
+        private void CancelLoading()
+        {
+            // The new source is in place first, so a load started from here on is not cancelled
+            // too. The old one is not disposed, because its workers may still use the token.
+            var cancelledTokenSource = _loadCancellationTokenSource;
+            _loadCancellationTokenSource = new CancellationTokenSource();
+            // The flags are cleared here and not by the cancelled workers, which could otherwise
+            // clear the flags of a newer load.
+            if (IsMostActiveUsersBusy)
+            {
+                IsMostActiveUsersBusy = _isMostActiveUsersLoaded = false;
+            }
+            if (IsMostFrequentReportsBusy)
+            {
+                IsMostFrequentReportsBusy = _isMostFrequentReportsLoaded = false;
+            }
+            if (IsSlowestReportsBusy)
+            {
+                IsSlowestReportsBusy = _isSlowestReportsLoaded = false;
+            }
+            cancelledTokenSource.Cancel();
+        }
+
+        /// <summary>
         /// Loads the most active users for the current connection on a background thread and adds
         /// them to MostActiveUsers once the worker completes.
         /// </summary>
@@ -398,9 +436,11 @@
                 return;
             }
             // The flag is set before the worker starts, so another call in the meantime returns
-            // early. It stays set after a failure, and only LoadDashboard or a row count change
-            // clears it.
+            // early. It stays set after a failure, and only CancelLoading, LoadDashboard or a row
+            // count change clears it.
             IsMostActiveUsersBusy = _isMostActiveUsersLoaded = true;
+            // Taken before the worker starts, so a later CancelLoading always reaches this load.
+            var cancellationToken = _loadCancellationTokenSource.Token;
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (sender, args) =>
@@ -408,18 +448,20 @@
                     // A new report server object is built from the shared connection on each run,
                     // on the worker thread.
                     ISqlServerReportServer reportServer = new SqlServerReportServer2010(_connectToServerMessage);
-                    using (var tokenSource = new CancellationTokenSource())
-                    {
-                        // The row count is read when the worker runs. A null option asks for up to
-                        // MaxAllowedItems rows.
-                        args.Result = reportServer.ListMostActiveUsers(ActiveUsersTopSelectedValue?.Value ?? MaxAllowedItems,
-                            tokenSource.Token);
-                    }
+                    // The row count is read when the worker runs. A null option asks for up to
+                    // MaxAllowedItems rows.
+                    args.Result = reportServer.ListMostActiveUsers(ActiveUsersTopSelectedValue?.Value ?? MaxAllowedItems,
+                        cancellationToken);
                 };
                 // BackgroundWorker raises this on the thread that started it when that thread has
                 // a synchronization context, so on the UI thread the collection is changed there.
                 bw.RunWorkerCompleted += (sender, args) =>
                 {
+                    // CancelLoading has already cleared the flags, so rows and errors are dropped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (args.Error != null)
                     {
                         // The code 10001DB tells this failure apart from the other two lists,
@@ -472,22 +514,24 @@
                 return;
             }
             // Marks the list loaded before the query, so a repeated call does not start a second
-            // worker while this one runs.
+            // worker while this one runs, unless loading is cancelled.
             IsMostFrequentReportsBusy = _isMostFrequentReportsLoaded = true;
+            var cancellationToken = _loadCancellationTokenSource.Token;
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (sender, args) =>
                 {
                     ISqlServerReportServer reportServer = new SqlServerReportServer2010(_connectToServerMessage);
-                    using (var tokenSource = new CancellationTokenSource())
-                    {
-                        // A null option means no chosen limit, so up to MaxAllowedItems reports
-                        // are requested.
-                        args.Result = reportServer.ListMostFrequentReports(FrequentReportsTopSelectedValue?.Value ?? MaxAllowedItems, tokenSource.Token);
-                    }
+                    // A null option means no chosen limit, so up to MaxAllowedItems reports
+                    // are requested.
+                    args.Result = reportServer.ListMostFrequentReports(FrequentReportsTopSelectedValue?.Value ?? MaxAllowedItems, cancellationToken);
                 };
                 bw.RunWorkerCompleted += (sender, args) =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (args.Error != null)
                     {
                         var errorEncounteredMessage = new ErrorEncounteredMessage
@@ -537,20 +581,22 @@
             // The busy flag and the loaded flag are set together. After a failure only the busy
             // flag is cleared.
             IsSlowestReportsBusy = _isSlowestReportsLoaded = true;
+            var cancellationToken = _loadCancellationTokenSource.Token;
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (sender, args) =>
                 {
                     ISqlServerReportServer reportServer = new SqlServerReportServer2010(_connectToServerMessage);
-                    using (var tokenSource = new CancellationTokenSource())
-                    {
-                        // The row count is read on the worker thread when the query starts, not
-                        // when the method is called.
-                        args.Result = reportServer.ListSlowestReports(LongestRunningReportsTopSelectedValue?.Value ?? MaxAllowedItems, tokenSource.Token);
-                    }
+                    // The row count is read on the worker thread when the query starts, not
+                    // when the method is called.
+                    args.Result = reportServer.ListSlowestReports(LongestRunningReportsTopSelectedValue?.Value ?? MaxAllowedItems, cancellationToken);
                 };
                 bw.RunWorkerCompleted += (sender, args) =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (args.Error != null)
                     {
                         var errorEncounteredMessage = new ErrorEncounteredMessage
